Talking to the pair 1133 and 1134 twice at the same point in the story plays exactly the same two lines again, word for word, so the second talk feels mechanical. When the player has just heard the current exchange and talks again, the two should give a short exchange that fits any point of the story. The talk after that should bring the full exchange back, so that nobody loses the chance to reread it. As soon as the story moves on, the new exchange must play in full at once. A talk with no story flag on stays as it is.

DoTalk keeps no memory between talks. It opens the talk state, tests the story flags from top to bottom, plays the exchange of the first match and closes the talk state. The flags are the only input, so as long as they stand still every talk gives the same result. With 1551 on and 1601 off, the first talk plays the 1551 exchange, and so does the second and the tenth. Nothing in the component can tell a first hearing from a repeat.

The missing piece is therefore one remembered value: which exchange the previous talk played in full. I keep it in a private int, heardStage, which holds the flag that leads to that exchange, with 0 meaning that the next talk plays in full. A plain "already talked" bool is not enough, because it would stay set when the story advances and would hide the first hearing of a new exchange behind the short one. Comparing flags handles that without any reset tied to story events.

To compare, I need to know the current exchange before any line plays. I could assign a local inside every branch, but the repeat has to be decided ahead of the branches, so that comes too late. GetStage instead walks a list of the same flags with the same rule: the flag is on and the next one is off, first match wins, and the last listed flag needs only itself. The cost is that the list and the branches now state the same order twice, so the comments there say they must stay in step. Moving all the lines into a table would remove that duplication, but it would touch every piece of dialogue for a feature that needs none of them altered.

Take 1551 on and 1601 off again. On the first talk GetStage gives 1551 while heardStage is 0, so the full exchange plays and heardStage becomes 1551. On the second talk both are 1551, the short exchange plays and heardStage goes back to 0. The third talk is full again. If 1601 comes on after the first talk, with 1651 still off, GetStage gives 1601 against a remembered 1551, and the 1601 exchange plays in full straight away.

With no listed flag on, GetStage gives 0. Since heardStage also starts at 0, a bare comparison would call that a repeat and play the short lines before the story has begun. The stage != 0 test prevents it, so that talk still opens and closes without a line, as the existing comment describes. I write heardStage only after the lines have been waited for, just before the talk state closes. If the coroutine is stopped halfway, the exchange does not count as heard and plays in full next time.

The memory lives in the component and is not saved. If the object is created anew, probably on a scene load, the pair start with the full exchange again, which is harmless and keeps saved data out of this. The short lines have to suit every stage, including the frightened last one, so they speak only of staying at her side and mention no event. GetFlag now also receives array elements rather than only literals. Its parameter is probably an int, but that still has to be checked when this compiles.

A test should pin down the sequence full, short, full under fixed flags, and a full exchange right after the stage changes, both following a full talk and following a short one. It should also check that no line appears with every flag off, however often the talk is started, and that the last flag, 2051, alternates like the others. Finally, GetStage should agree with the branch that really plays for each stage, since that agreement is what the feature rests on.

@@ -1,7 +1,9 @@
 /*
  * Plays a two-speaker exchange between ids 1133 and 1134, with lines chosen by story flags. DoTalk
  * opens the talk state, picks at most one branch from a chain of flag tests, and waits for each
- * line in turn. It then closes the talk state. DoRangeTalk does nothing but wait one frame.
+ * line in turn. It then closes the talk state. A talk that would repeat the exchange just heard
+ * plays a short one instead, and the talk after that plays the full exchange again. DoRangeTalk
+ * does nothing but wait one frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,13 +12,27 @@
 
 public class Talk1134 : MonoBehaviour
 {
+	// The flags that the branches of DoTalk test, in the same order.
+	private static readonly int[] StageFlags = { 1551, 1601, 1651, 1701, 1801, 1951, 2051 };
+
+	// Flag of the exchange that the previous talk played in full, or 0 if the next talk is full.
+	private int heardStage;
+
 	public IEnumerator DoTalk()
 	{
 		GameTalk.StartTalk(true);
-		// Branches are tested top to bottom, and each needs one flag on and the next one off, so
-		// the first match wins. With 1551 and 1601 on and 1651 off, the second branch runs. With
+		int stage = GetStage();
+		bool isRepeat = stage != 0 && stage == this.heardStage;
+		// These lines must suit every stage, since any exchange can be the one repeated.
+		if (isRepeat)
+		{
+			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1133, "武澤，你會一直在我身邊的，對嗎？"));
+			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1134, "是，小姐在哪裡，我就在哪裡。"));
+		}
+		// Otherwise branches are tested top to bottom. Each needs one flag on and the next one off, so
+		// the first match wins. With 1551 and 1601 on and 1651 off, the 1601 branch runs. With
 		// no listed flag on, no line is shown, but the talk still opens and closes.
-		if (GameTalk.GetFlag(1551) && !GameTalk.GetFlag(1601))
+		else if (GameTalk.GetFlag(1551) && !GameTalk.GetFlag(1601))
 		{
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1133, "要是沒有武澤在，我當年早就死在周人手裡了。對嗎？武澤。"));
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1134, "是，能保護我心愛……不！我尊敬的小姐，是我的榮幸。"));
@@ -51,8 +67,25 @@
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1133, "武澤奉命守衛朝歌，有他在，我……一定很安全的，嗚嗚……武澤，我好怕啊！"));
 			yield return base.StartCoroutine(GameTalk.WaitTalkMsg(1134, "小姐不怕，我就是拼死也會保護妳的！"));
 		}
+		// Set only now, so that an exchange cut short does not count as heard.
+		this.heardStage = isRepeat ? 0 : stage;
 		GameTalk.StartTalk(false);
 		yield return null;
+	}
+
+	// Returns the first listed flag that is on while the next one is off, or 0 if there is none.
+	// The branches of DoTalk use the same rule, so the two must stay in step.
+	private static int GetStage()
+	{
+		for (int i = 0; i < StageFlags.Length; i++)
+		{
+			bool isLast = i == StageFlags.Length - 1;
+			if (GameTalk.GetFlag(StageFlags[i]) && (isLast || !GameTalk.GetFlag(StageFlags[i + 1])))
+			{
+				return StageFlags[i];
+			}
+		}
+		return 0;
 	}
 
 	public IEnumerator DoRangeTalk()
